An animator layer's state machine can tell which state is current and which one is being blended in, but not how long either has been active or which state the layer came from. Gameplay code that wants a rule such as "after half a second in this state" or "only when coming out of that state" has to keep its own timers and remembered hashes beside the machine. The layer should answer these questions itself, for the current state, the transition target and any given state. Callbacks and their order must stay as they are.

The machine keeps two integers per layer, m_currentHash and m_nextHash, and exposes them as hashes and as AnimState processors. Each frame Update compares them with what the animator reports and then overwrites them. At the moment of overwriting it knows exactly which state was left and that a new one began, but it keeps neither fact. After m_currentHash = currentHash, the old hash lives only in the local prevCurrent and is gone when the method returns.

That matters to anyone asking about the past of a layer. A caller who wants to know how long the current state has been running, or what preceded it, has to watch for the same changes from outside and store a timestamp. The information belongs where the change is detected, so I want to record it there: the previous hash, and one start time each for the current state and the transition target.

The main question is what "start" means. A state is already playing while it is blended in, so counting from the moment it becomes current would drop the blend. It would also make the time of a state jump back to zero halfway through its activity, when it turns from target into current. I therefore count from the start of the transition and carry the target's start time over when the transition completes. The condition is currentHash == prevNext, which has to be read before prevNext is reset to 0.

Take a layer in state 11 that starts a transition to 22 when Time.time is 5.0 and completes it at 5.3. Today a reader at 6.0 learns only that the current hash is 22. With the start times, NextStateTime is 0.2 at 5.2, and at 6.0 CurrentStateTime is 1.0 and PreviousStateHash is 11. If the layer instead cuts to 33 at 5.3 while 22 is still the target, currentHash does not equal prevNext, so 33 starts at 5.3 and reads 0.7 at 6.0. The previous hash is again 11, because 22 never became current.

I store timestamps and subtract them from Time.time on demand instead of accumulating a delta every frame. An accumulated value would depend on Update being called exactly once per frame, and it would need advancing in a method that already has enough to do. Reading normalizedTime from the animator is the other candidate, but that counts in clip lengths, not seconds. It says nothing about the origin either. Time.time follows the time scale, so a paused game pauses these values too. An animator set to run on unscaled time would drift from them, which I accept and would reconsider only if such an animator is probably in use here.

A state that transitions to itself needs its own handling. The current hash does not change at all then: nextHash equals currentHash during the blend and falls back to 0 afterwards. Without care, CurrentStateTime would keep counting from the first run. When nextHash is 0 and prevNext equals currentHash, the self-transition has finished, so I take over the target's start time and make the state its own predecessor. If 11 blends into itself starting at 8.0 and is done at 8.25, CurrentStateTime reads 1.0 at 9.0.

One limit remains there. If a self-transition ends and the same kind of transition begins between two calls of Update, the hashes look identical on both frames and the restart goes unnoticed. Likewise, if a different target appears right when the self-transition ends, the hashes cannot tell completion from interruption, and I let the older start time stand. Guessing would be worse than a plain rule.

The moment of writing matters for code that reads the machine from a callback. m_currentHash is assigned after the Exit and Enter calls, and m_nextHash after EnterTransition, so a callback sees the old hashes. I write the times and the previous hash after the corresponding callbacks as well. A handler running on Exit during a change of current state therefore still finds the time of the state that CurrentStateHash names, which is how long the departing state ran.

A state may be target or current, and its own code should not need to work out which. GetStateTime takes a hash and answers for both roles, looking at the target first so that a self-transition reports the new run, and returns 0 for an inactive state. The time properties likewise return 0 when their hash is 0, which covers a layer before its first Update and one with no transition. CharacterAnimBase loops over the machines and BasicAnimation constructs one per index with the same two arguments, so neither needs to change.

Tests should pin down the carry-over on completion, the fresh start on a cut, the self-transition, and the zero results for an idle layer and an unknown hash. A further check should read CurrentStateTime inside OnExit and expect the departing state's time. It is also worth asserting that the sequence of reported state changes is the same as before for each of these cases, since the bookkeeping is meant to only observe them.

@@ -13,6 +13,9 @@
 	private Dictionary<int, AnimState> m_states = new Dictionary<int, AnimState>();
 	private int m_currentHash;
 	private int m_nextHash;
+	private int m_previousHash;
+	private float m_currentStartTime;
+	private float m_nextStartTime;
 
 	public AnimStateMachine(BasicAnimation owner, int layer)
 	{
@@ -45,6 +48,35 @@
 		get { return GetState(m_nextHash); }
 	}
 
+	/// <summary>
+	/// The state that was current before the present one; 0 as long as there was none.
+	/// </summary>
+	public int PreviousStateHash
+	{
+		get { return m_previousHash; }
+	}
+
+	public AnimState PreviousState
+	{
+		get { return GetState(m_previousHash); }
+	}
+
+	/// <summary>
+	/// Seconds the current state has been active, including the transition that led to it.
+	/// </summary>
+	public float CurrentStateTime
+	{
+		get { return m_currentHash != 0 ? Time.time - m_currentStartTime : 0f; }
+	}
+
+	/// <summary>
+	/// Seconds since the transition to the next state began; 0 if the layer is not in transition.
+	/// </summary>
+	public float NextStateTime
+	{
+		get { return m_nextHash != 0 ? Time.time - m_nextStartTime : 0f; }
+	}
+
 	public void AddState(int stateHash, AnimState state)
 	{
 		if (m_states.ContainsKey(stateHash))
@@ -62,6 +94,19 @@
 			return state;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Seconds the given state has been active on this layer, as the current state or as the transition target; 0 if
+	/// it is neither. While a state is in transition to itself, the time of the new run is returned.
+	/// </summary>
+	public float GetStateTime(int stateHash)
+	{
+		if (stateHash == m_nextHash)
+		{
+			return NextStateTime;
+		}
+		return stateHash == m_currentHash ? CurrentStateTime : 0f;
 	}
 
 	/// <summary>
@@ -99,6 +144,10 @@
 				Exit(prevCurrent, currentHash);
 				Enter(currentHash, prevCurrent);
 			}
+			// a state reached by a transition has been active since that transition began; the times change together
+			// with the hashes, after the callbacks
+			m_currentStartTime = currentHash == prevNext ? m_nextStartTime : Time.time;
+			m_previousHash = prevCurrent;
 			prevNext = 0;
 		}
 		m_currentHash = currentHash;
@@ -118,6 +167,14 @@
 			if (nextHash != 0)
 			{
 				EnterTransition(nextHash, currentHash);
+				m_nextStartTime = Time.time;
+			}
+			else if (prevNext == currentHash)
+			{
+				// a transition of the current state to itself completed: the hash is the same, but the state has
+				// started again
+				m_currentStartTime = m_nextStartTime;
+				m_previousHash = currentHash;
 			}
 		}
 		m_nextHash = nextHash;
